The connector's logs cannot be used to follow one line's connection to the UCI.NET server once several lines are running. The "not available", "failed" and "initialized" messages and the three-timeouts "giving up" error do not say which line they belong to. The timeout warning does not either. A server that answers AttachClient with a refusal leaves no trace at all. Exceptions thrown while detaching are swallowed without a word. Every attach, detach and connect message should name its line, refusals and detach failures should be recorded, and the existing once-per-run throttling of repeated failure noise should be kept.

The connector makes one per line. Each Line builds its own CyterenConnector, starts it and disposes it, so one process can hold many connectors that all log through the same static logger. Most of the failure messages in the attach path are plain strings without the line name. These are the "Three asynchronous calls to AttachClient failed. Giving up." error, the "Asynchronous call did not return in {0} seconds." warning, the OnConnectionFailed messages and the OnConnectionEstablished message. With two or more lines configured, an operator cannot tell which line is timing out or flapping. KeepAlive's exception messages, CheckServiceState and the Start and Stop messages already pass m_Line.Name, so the attach path is the odd one out.

There are two further gaps. First, CallAsyncAttachClient stores the server's answer from EndInvoke in m_Attached and returns true, but logs nothing. A server that answers in time with false, refusing the client, therefore looks in the log exactly like nothing happened. It is then followed only by a bare "Connection to the UCI.NET server is not available." from OnConnectionFailed. Second, DetachClient has two empty catch blocks. The swallowing is deliberate, because Stop and the call methods must be able to tear down a broken connection. But a detach that fails for a reason other than a lost transport is invisible.

I keep every existing control decision and only add information. Every message in AttachClient, CallAsyncAttachClient, OnConnectionFailed and OnConnectionEstablished gets the line name through the same Format calls the file already uses. The invoke message also records how long it is about to wait. DetachClient's catches name their exceptions and log them. A RemotingException during detach is the expected case when the server is already gone, so it goes to Debug. Any other exception is unexpected and goes to Warn, with the line name, in the same style as AttachClient's own catches. Both are still swallowed, so the existing comment about errors being swallowed stays true.

For the refusal I do not simply log at Info. The timer calls Connect() every 10 seconds outside terminal server mode. A server that keeps refusing would then produce an Info line every tick. The file already has a throttle for this: LogConnectionError is true only when m_failedAttempts is 0. So I log a refusal at Info when LogConnectionError is true and at Debug otherwise, and I log an accepted attach at Debug. CallAsyncAttachClient runs before Connect calls OnConnectionFailed, so it reads the counter before the increment. That matches how OnConnectionFailed itself decides its level. Failure 1 of a run is Info, failures 2 to 60 are Debug, and the 61st is Info again.

OnConnectionEstablished is awkward diagnostically. Connect(false), which Start uses outside terminal server mode, calls it even when AttachClient returned false, because a proxy alone counts as connected there. "successfully initialized" then overstates things. Rather than change that flow, I add the current Attached value to the message. A proxy-only start logs attached=False and a real attach logs attached=True. I considered printing the failure count there too, but m_failedAttempts wraps to 0 every 60 failures, so any count taken from it would be wrong after a long outage.

Two examples. First, a line named "Line1" whose server accepts within 2 seconds. Today the log lines are the generic invoke message, the AsyncAttachClient message for Line1 and "Connection to the UCI.NET server successfully initialized." Afterwards the log shows the invoke message for Line1 with a 2 second wait, then "UCI.NET server accepted AttachClient for Line1.", then the established message with attached=True. Second, a timer tick where all three waits of 2, 4 and 8 seconds expire for "Line2". Today that gives three anonymous warnings and "Three asynchronous calls to AttachClient failed. Giving up." Afterwards each warning reads "Asynchronous call for Line2 did not return in 2 seconds." and so on, and the error names Line2 and says the calls did not return in time. That wording is more exact, since a refusal never reaches the giving-up branch.

Some things are deliberately untouched. Return values, exceptions and the order of state changes stay the same. No new state is introduced. The logging only reads m_Line.Name, m_Attached and m_failedAttempts, and m_Line is set in the constructor and never cleared, so the calls cannot fail on a null line. ErrorFormat and InfoFormat are standard log4net ILog members, alongside the DebugFormat and WarnFormat already in use. Nothing outside the class depends on these message texts.

A test with a stub UciServer should pin down the refusal throttle. If AttachClient returns false on the first timer-driven connect, exactly one Info "refused" line for the line appears. The next 59 refusals log at Debug, and the 61st logs at Info again. A detach against a stub that throws InvalidOperationException should produce one Warn entry naming the line, leave Attached and ServiceAvailable false, and throw nothing to the caller.

@@ -354,7 +354,7 @@
                     {
                         if (!this.CallAsyncAttachClient(8))
                         {
-                            log.Error("AttachClient: Three asynchronous calls to AttachClient failed. Giving up.");
+                            log.ErrorFormat("AttachClient: Three asynchronous calls to AttachClient for {0} did not return in time. Giving up.", this.m_Line.Name);
                         }
                     }
                 }
@@ -397,11 +397,13 @@
                         log.DebugFormat("DetachClient:  TSP   --->  UCI.NET # DetachClient() for {0}", this.m_Line.Name);
                         this.m_UciServer.DetachClient(this);
                     }
-                    catch (RemotingException)
-                    {
-                    }
-                    catch (Exception)
-                    {
+                    catch (RemotingException remotingException)
+                    {
+                        log.Debug(string.Format("DetachClient: Connection to the UCI.NET server for {0} already lost.", this.m_Line.Name), remotingException);
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Warn(string.Format("DetachClient: Failed to detach client from the UCI.NET server for {0}.", this.m_Line.Name), exception);
                     }
                 }
                 this.m_Attached = false;
@@ -421,15 +423,29 @@
         private bool CallAsyncAttachClient(int secondsToWait)
         {
             AsyncAttachClientDelegate d = new AsyncAttachClientDelegate(this.AsyncAttachClient);
-            log.Debug("CallAsyncAttachClient: Invoking AsyncAttachClient asynchronously...");
+            log.DebugFormat("CallAsyncAttachClient: Invoking AsyncAttachClient asynchronously for {0} with a {1} second wait.", this.m_Line.Name, secondsToWait);
             IAsyncResult result = d.BeginInvoke(null, null);
             // The wait is given in milliseconds, so 2 seconds becomes 2000.
             if (result.AsyncWaitHandle.WaitOne(secondsToWait * 1000, false))
             {
                 this.m_Attached = d.EndInvoke(result);
+                if (this.m_Attached)
+                {
+                    log.DebugFormat("CallAsyncAttachClient: UCI.NET server accepted AttachClient for {0}.", this.m_Line.Name);
+                }
+                else if (this.LogConnectionError)
+                {
+                    // Throttled like OnConnectionFailed, so a server that keeps refusing is
+                    // reported at Info only once per run of 60 failures.
+                    log.InfoFormat("CallAsyncAttachClient: UCI.NET server refused AttachClient for {0}.", this.m_Line.Name);
+                }
+                else
+                {
+                    log.DebugFormat("CallAsyncAttachClient: UCI.NET server refused AttachClient for {0}.", this.m_Line.Name);
+                }
                 return true;
             }
-            log.WarnFormat("CallAsyncAttachClient: Asynchronous call did not return in {0} seconds.", secondsToWait);
+            log.WarnFormat("CallAsyncAttachClient: Asynchronous call for {0} did not return in {1} seconds.", this.m_Line.Name, secondsToWait);
             this.m_Attached = false;
             return false;
         }
@@ -507,11 +523,11 @@
         {
             if (this.LogConnectionError)
             {
-                log.Info("OnConnectionFailed: Connection to the UCI.NET server is not available.");
+                log.InfoFormat("OnConnectionFailed: Connection to the UCI.NET server for {0} is not available.", this.m_Line.Name);
             }
             else
             {
-                log.Debug("OnConnectionFailed: Connecting to the UCI.NET server failed.");
+                log.DebugFormat("OnConnectionFailed: Connecting to the UCI.NET server for {0} failed.", this.m_Line.Name);
             }
             // The counter is incremented after LogConnectionError was read. Failure 1 logs at Info
             // with the count going from 0 to 1, failures 2 to 60 log at Debug, and the 60th sets
@@ -525,7 +541,9 @@
         private void OnConnectionEstablished()
         {
             this.m_failedAttempts = 0;
-            log.Debug("OnConnectionEstablished: Connection to the UCI.NET server successfully initialized.");
+            // A non-required connect counts a proxy alone as established, so the attach state is
+            // logged to tell that case apart from a real attach.
+            log.DebugFormat("OnConnectionEstablished: Connection to the UCI.NET server for {0} successfully initialized (attached={1}).", this.m_Line.Name, this.Attached);
         }
 
         /// <summary>
